When a user edits a condition's source in the popup dialog and then presses Cancel, hits Escape or closes the window, everything typed is lost without warning. Condition text can be long, and one stray key is enough to throw it away. We want the user to be asked before changed text is dropped, with the option to go back to the dialog and find the text as they left it. Cancelling without having changed anything should stay silent, and OK should save as it does today. This should hold with and without the hosting environment.

Today the dialog has two outcomes. If it ends with OK, the control's Value goes into conditionItem.Condition.Source; with any other result, neither branch does anything and the code moves on to ContinueEditing. The control and the dialog both live in using blocks, so once the delegate finishes, the typed text goes with them. Nothing in between compares what the user typed with what they started from, so a deliberate cancel and an accidental Escape look identical.

Suppose the condition holds "Amount > 10" and the user extends it to "Amount > 10 and Region = 5", then hits Escape. Under the present lines the result is not OK, Source stays "Amount > 10", and the longer text is gone. With the new behaviour the user is asked whether to discard the changes. Answering No brings the same dialog back with the longer text, and pressing OK then writes "Amount > 10 and Region = 5" to Source. Answering Yes ends where today's code ends, with Source untouched.

To know whether anything changed I need a starting point. I take the control's Value straight after Start rather than reading Condition.Source, because the control may well normalise line endings or similar when it loads the text, and then an untouched condition would look modified. Comparing Value with Value avoids most of that. I also treat null and the empty string as equal on both sides, so a condition with no source yet does not trigger a question merely because the control reports emptiness differently later. If someone opens "Amount > 10", touches nothing and cancels, the two values match and the dialog goes away silently, as now.

For the way back, I show the same dialog instance again in a loop until it is accepted or the user agrees to lose the text. The alternative is to hook the dialog's closing event and veto it, which avoids the brief disappearance. But that depends on how TextEditorDialog and the hosting environment handle closing, and I know less about that. The loop needs only what this code already does: show the dialog, look at the result, and read Value afterwards. Keeping a draft and feeding it into a fresh control would be worse, since Start takes the condition item and not a piece of text.

Reopening relies on the dialog surviving its first showing. A form shown modally with ShowDialog is not disposed when it closes, and the using block here already takes responsibility for disposal. ShowModalDialog on the environment probably behaves the same way, because the present code reads the control's Value after it returns, but that is the one assumption I want checked in the hosted application.

The two ways of showing the dialog currently each carry their own copy of the save statement. Putting the question into both would double that again, so I move the choice between environment and plain ShowDialog into one small helper that returns the result. The loop sits on top of it, and the assignment to Source then appears once. OK still writes Value unconditionally, even when the text has not changed, because altering that is a separate matter.

The question uses Yes and No, with No preselected, so a second careless Enter returns to the text instead of dropping it. Its caption is the existing dialog title from Messages. The wording itself is a literal in this class, which is a compromise: the title comes from the resources and the question should eventually join it there, but that means touching the resource files too. Until then, the question appears in English whatever the interface language.

The structure editor registers this class for the condition item's "Name" cell through its constructor, and that signature does not change. ContinueEditing still runs after either outcome, once the loop is over. Tests or a manual pass should cover an unchanged cancel with no question, a changed cancel answered Yes leaving Source alone, a changed cancel answered No followed by OK saving the latest text, and an initially empty condition. Each belongs both with the environment available and without it.

@@ -3,7 +3,8 @@
  * structure-editor text cell. The button is enabled at construction. A click checks the cell and
  * the item, then hands the editor's PopupEdit a callback. That callback builds the condition
  * editor control, wraps it in a dialog, and copies the control's value into the condition only
- * when the dialog ends with OK.
+ * when the dialog ends with OK. Dismissing the dialog after changing the text asks whether to
+ * discard the changes; declining shows the dialog again with the text kept.
  */
 using System;
 using Jalnora.Common.Controls.Editors;
@@ -43,22 +44,15 @@
 				using (DataSelectorContidionEditorControl dataSelectorContidionEditorControl = new DataSelectorContidionEditorControl())
 				{
 					dataSelectorContidionEditorControl.Start(conditionItem);
+					// Taken from the control, which may present the source in a normalized form.
+					string initialValue = dataSelectorContidionEditorControl.Value ?? string.Empty;
 					using (TextEditorDialog<DataSelectorContidionEditorControl> textEditorDialog = new TextEditorDialog<DataSelectorContidionEditorControl>(dataSelectorContidionEditorControl))
 					{
 						textEditorDialog.Text = Messages.DataSelectorConditionEditorTitle;
-						// With a hosting environment the dialog is shown through it; otherwise a
-						// plain ShowDialog is used, and both branches save only on OK.
-						if (UIServices.IsEnvironmentAvailable)
-						{
-							if (UIServices.Environment.ShowModalDialog(textEditorDialog) == System.Windows.Forms.DialogResult.OK)
-							{
-                                conditionItem.Condition.Source = dataSelectorContidionEditorControl.Value;
-                            }
-						}
-						else if (textEditorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+						if (RunEditorDialog(textEditorDialog, dataSelectorContidionEditorControl, initialValue))
 						{
 							conditionItem.Condition.Source = dataSelectorContidionEditorControl.Value;
-                        }
+						}
                         // Editing of the cell resumes whether the dialog was accepted or
                         // cancelled.
                         this.ContinueEditing(args.Cell);
@@ -66,5 +60,42 @@
 				}
 			});
 		}
+
+		// Shows the dialog until it is accepted or the user agrees to lose the changed text.
+		// Returns true only when the dialog ended with OK.
+		private static bool RunEditorDialog(TextEditorDialog<DataSelectorContidionEditorControl> dialog, DataSelectorContidionEditorControl control, string initialValue)
+		{
+			while (ShowEditorDialog(dialog) != System.Windows.Forms.DialogResult.OK)
+			{
+				bool changed = (control.Value ?? string.Empty) != initialValue;
+				if (!changed || ConfirmDiscard())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// With a hosting environment the dialog is shown through it; otherwise a plain ShowDialog
+		// is used.
+		private static System.Windows.Forms.DialogResult ShowEditorDialog(TextEditorDialog<DataSelectorContidionEditorControl> dialog)
+		{
+			if (UIServices.IsEnvironmentAvailable)
+			{
+				return UIServices.Environment.ShowModalDialog(dialog);
+			}
+			return dialog.ShowDialog();
+		}
+
+		private static bool ConfirmDiscard()
+		{
+			// "No" is preselected so that a stray Enter keeps the text.
+			return System.Windows.Forms.MessageBox.Show(
+				"The condition text has been changed. Discard the changes?",
+				Messages.DataSelectorConditionEditorTitle,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
 	}
 }
